Exploding a mirrored block reference draws its arcs wrong. With a negative X or Y scale, the exploded arc sweeps the complementary part of the circle, and the radius can come out negative or unscaled. Exploded circles and arcs should match what the insert displays.

When a block reference is exploded, circles, arcs and ellipses go through the CADCircle overload of TransformEntity. The centre is mapped by the insert's ToOcs matrix. The radius is multiplied by Scale.X only when Scale.X equals Scale.Y. For an arc, StartAngle and EndAngle are recomputed from the mapped StartPoint and EndPoint relative to the new centre. Both rules assume the insert keeps its orientation. A negative scale mirrors the block, which breaks two things. First, the radius test and the multiplication use the signed values. Second, a mirror reverses the arc's direction, while the angles are still taken in the original start-to-end order.

Take a block arc centred at the origin with radius 1, from 0 to 90 degrees, under an insert at the origin with scale (-1, 1). The start point (1, 0) maps to (-1, 0), which is 180 degrees. The end point (0, 1) stays at 90 degrees. Today the arc runs from 180 to 90, a 270 degree sweep around the wrong side. The mirror image of the first-quadrant arc is really 90 to 180. The radius also suffers. A scale of (-2, -2) passes the equality test and gives radius -2. A scale of (-2, 2) fails it and leaves the radius at 1, although the shape is a circle of radius 2.

The fix compares and multiplies by the absolute values of Scale.X and Scale.Y. It also swaps the two computed angles when Scale.X times Scale.Y is negative. I check the sign of that product rather than trying to reverse the arc through the matrix, because mapping the end points already places them correctly. Only the order needs to change, and the scale signs are the existing source of orientation in this method. When both scales are negative, the transform is a 180 degree rotation with no mirror. The product is then positive, so no swap happens, which is correct. Ellipses share the CADArc branch, so their angles get the same swap. Their MajorAxis handling stays as it is. The doc comment on the radius rule needs to say "equal in magnitude" once this is in place.

Tests should check three things for an exploded insert with scale (-1, 1): an arc from 0 to 90 becomes 90 to 180, a (-2, -2) insert gives a positive radius of 2, and a (-2, 2) insert gives radius 2.

@@ -310,15 +310,16 @@
 
         /// <summary>
         /// The centre is mapped by the insert's matrix. The radius is scaled only when the X and Y
-        /// scales are equal, so a non-uniform insert leaves the radius as stored in the block.
+        /// scales are equal in magnitude, so a non-uniform insert leaves the radius as stored in
+        /// the block. A negative (mirroring) scale never makes the radius negative.
         /// </summary>
         private CADCircle TransformEntity(CADCircle ent, CADInsert blockRef)
         {
             CADCircle circle = Clone<CADCircle>(ent);
 
             circle.Point = ent.Point.XMat(blockRef.ToOcs);
-            if (blockRef.Scale.X == blockRef.Scale.Y)
-                circle.Radius *= blockRef.Scale.X;
+            if (Math.Abs(blockRef.Scale.X) == Math.Abs(blockRef.Scale.Y))
+                circle.Radius *= Math.Abs(blockRef.Scale.X);
 
 
             // Arc angles are recomputed from the mapped start and end points, measured from the
@@ -328,8 +329,21 @@
             CADArc arc = circle as CADArc;
             if (arc != null)
             {
-                arc.StartAngle = DPoint.GetAngle(new DPoint(), (ent as CADArc).StartPoint.XMat(blockRef.ToOcs) - circle.Point);
-                arc.EndAngle = DPoint.GetAngle(new DPoint(), (ent as CADArc).EndPoint.XMat(blockRef.ToOcs) - circle.Point);
+                var startAngle = DPoint.GetAngle(new DPoint(), (ent as CADArc).StartPoint.XMat(blockRef.ToOcs) - circle.Point);
+                var endAngle = DPoint.GetAngle(new DPoint(), (ent as CADArc).EndPoint.XMat(blockRef.ToOcs) - circle.Point);
+
+                // A mirroring insert (X and Y scales of opposite sign) reverses the direction of
+                // the arc, so the mapped end point becomes the new start and the other way round.
+                if (blockRef.Scale.X * blockRef.Scale.Y < 0)
+                {
+                    arc.StartAngle = endAngle;
+                    arc.EndAngle = startAngle;
+                }
+                else
+                {
+                    arc.StartAngle = startAngle;
+                    arc.EndAngle = endAngle;
+                }
 
                 var ellipse = arc as CADEllipse;
                 if (ellipse != null)
